The tables that point at a person are written out by hand several times in OsobyManager: when the ids are read, when they are pooled, and when the dependencies are declared. Nothing keeps these in step, so a table added to one and forgotten in another goes wrong quietly. Each such table should be stated once, with reading and dependencies following from it. The Przydzial round should also choose ids from Konta by the rule the other rounds use: each person requested once, and null, zero or negative ids ignored. Results in the other rounds must stay the same.

Outside the Przydzial round, Download takes person ids from eight tables, and each of those tables is spelled out in three places. There is a local sequence per table, then a Concat chain that has to mention every one of those locals, and then the Type array in GetDependencies that has to name the same tables again. All three agree today, so this is not a wrong result I am repairing. The trouble is that the agreement rests entirely on whoever touches the class next.

The ways it can drift are quiet ones. A new local that never reaches the Concat chain compiles, and its persons are simply never requested. A table that is read but not named in GetDependencies also compiles, and then its data is probably not loaded yet when Download asks for it. GetEmptyArrayIfNull would presumably turn that absence into an empty sequence, so the outcome would be missing Osoby rows instead of an exception. I want adding a table to be one statement that feeds both the reading and the declaration.

The second weakness is the Przydzial branch. It reads IdOsoba from Konta, drops the nulls and passes everything else to GetDataByPrimaryKey. Several Konta rows with the same person therefore repeat that id, and a zero or negative key goes through too. The other branch applies Distinct and keeps only keys above zero. Both branches look up the same context.Osoby set by the same kind of key, so I see no reason for two rules, and the looser one can only make the request longer or ask for keys the other rounds regard as meaningless.

My plan is a small private type, ZrodloOsob, that pairs the table's Type with a delegate returning its person ids. GetZrodlaOsob returns the eight pairs in the order used now. Download runs the delegates through SelectMany, and GetDependencies projects the Tabela values. The selector has to travel with each table because the columns are not uniform: KsiegaPieniezna uses IdOsobaWplacajaca and KopertyZwrotki uses IdOdbiorca, while the other six use IdOsoba. A bare list of types would still leave the reading to be written elsewhere.

I considered a generic helper that takes only a selector and works out typeof itself. It would be shorter to call, but it would have to repeat whatever constraints GetSingleTableData puts on its type parameter, and those belong to the base class. Writing the concrete type in each entry avoids depending on them. The cost is that the type appears twice within one entry, once in Tabela and once in the call, but the two sit on the same line, where a mismatch is easy to spot. A dictionary keyed by Type would also work, yet it does not promise enumeration order, and an array states the order plainly.

I build the array in a method and not in an instance field. The base class may ask for dependencies while it is still being constructed, which I would have to check, and a field assigned in this class's constructor body would still be null at that point. With a method the question does not matter: GetDependencies only reads the Tabela values and never invokes PobierzId, so no table data is touched when dependencies are declared. The delegates run only when Download enumerates them, and WybierzIdOsob finishes that with ToArray before the lookup starts.

The choice of ids goes into WybierzIdOsob, which both branches call. It takes nullable ids, so the -1 stand-in for a missing key is no longer needed: comparing a null int? with zero using greater-than is false, and the same condition that rejects zero and negatives rejects nulls. Taking Value after that filter is safe. Distinct then leaves each key once, in the order of first appearance.

For a Przydzial round where Konta holds IdOsoba values 7, null, 7 and 0, the present code passes 7, 7, 0 to GetDataByPrimaryKey, and the new code passes just 7. For another round where Dluznicy gives 5 and Wierzyciele gives 5 and null, the present code pools 5, 5, -1, reduces that to 5, -1 and then to 5. The new code pools 5, 5, null, filters to 5, 5 and ends with the same single 5. Filtering before Distinct instead of after it changes neither the surviving keys nor their order.

The Przydzial difference is the only one a caller could notice. If GetDataByPrimaryKey returns a row per requested key, which I still have to check, repeated Konta ids could have produced repeated Osoby rows, and those would now be single. GetDependenciesForRound keeps its Konta entry as it is, since that one pairs a type with a round number and has no second list to fall out of step with. The constructor keeps its signature, so KKRepositoryConfigurator goes on creating the manager with its context factory and include checker as before. The comment at the top of the file needs to say where the eight tables are now listed.

A test should pin both id rules and the declaration. For Przydzial, the 7, null, 7, 0 case should request only 7, and Konta with nothing but nulls should request an empty set. For another round, each of the eight tables should be given its own distinct id, so that a wrong column or a lost entry shows up as a missing key, with one id shared between two tables to cover the repetition. GetDependencies should return exactly the eight types in their present order, without Konta.

@@ -3,8 +3,8 @@
  * other tables, then loads those rows from context.Osoby. In the Przydzial round the ids come only
  * from Konta. In every other round they are pooled from eight tables that refer to a person:
  * KsiegaPieniezna, Dluznicy, Wierzyciele, Pelnomocnicy, Trzeciodluznicy, Porta, PoprzedniKomornik
- * and KopertyZwrotki. GetDependencies names those eight tables and GetDependenciesForRound names
- * Konta for Przydzial, matching the two branches of Download.
+ * and KopertyZwrotki. GetZrodlaOsob lists those eight tables once, and both Download and
+ * GetDependencies work from that list. GetDependenciesForRound names Konta for Przydzial.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
 {
     internal class OsobyManager : KKSingleTableManagerBase<KKContext, Osoby>
     {
+        // A table that refers to persons, together with the way to read their ids from it.
+        private class ZrodloOsob
+        {
+            public Type Tabela { get; set; }
+            public Func<IEnumerable<int?>> PobierzId { get; set; }
+        }
+
         public OsobyManager(Func<KKContext> contextFactoryMethod, IKKIncludeChecker<Osoby> includeChecker, bool disposeContext)
             : base(contextFactoryMethod, includeChecker, disposeContext)
         {
@@ -29,34 +36,11 @@
             int currentRoundNumber = GetCurrentRoundNumber();
             if (currentRoundNumber == (int) KKRepositoryConfig.ProcessingRound.Przydzial)
             {
-                // Null IdOsoba values are dropped here, but duplicates are not removed, so the
-                // same id can be passed on more than once.
-                int[] idOsoby = GetSingleTableData<Konta>().GetEmptyArrayIfNull().Select(x => x.IdOsoba).Where(x => x.HasValue).Select(x => x.Value).ToArray();
+                int[] idOsoby = WybierzIdOsob(GetSingleTableData<Konta>().GetEmptyArrayIfNull().Select(x => x.IdOsoba));
                 return GetDataByPrimaryKey(idOsoby, context.Osoby);
             }
 
-            // A missing foreign key becomes -1 so that every source yields plain ints; the x > 0
-            // filter below then discards it along with any zero or negative key.
-            IEnumerable<int> idOsobyWplacajacych = GetSingleTableData<KsiegaPieniezna>().GetEmptyArrayIfNull().Select(x => x.IdOsobaWplacajaca ?? -1);
-            IEnumerable<int> idOsobyDluznikow = GetSingleTableData<Dluznicy>().GetEmptyArrayIfNull().Select(x => x.IdOsoba ?? -1);
-            IEnumerable<int> idOsobyWierzcieli = GetSingleTableData<Wierzyciele>().GetEmptyArrayIfNull().Select(x => x.IdOsoba ?? -1);
-            IEnumerable<int> idOsobyPelnomocnikow = GetSingleTableData<Pelnomocnicy>().GetEmptyArrayIfNull().Select(x => x.IdOsoba ?? -1);
-            IEnumerable<int> idOsobyTrzecioDluznikow = GetSingleTableData<Trzeciodluznicy>().GetEmptyArrayIfNull().Select(x => x.IdOsoba ?? -1);
-            IEnumerable<int> idOsobyPosrednikowPorty = GetSingleTableData<Porta>().GetEmptyArrayIfNull().Select(x => x.IdOsoba ?? -1);
-            IEnumerable<int> idOsobyPoprzednichKomornikow = GetSingleTableData<PoprzedniKomornik>().GetEmptyArrayIfNull().Select(x => x.IdOsoba ?? -1);
-            IEnumerable<int> idOdbiorcowKopert = GetSingleTableData<KopertyZwrotki>().GetEmptyArrayIfNull().Select(x => x.IdOdbiorca ?? -1);
-            // Distinct collapses a person who appears in several roles. For example, Dluznicy
-            // gives 5 and Wierzyciele gives 5 and a null, so 5, 5, -1 becomes 5, -1 and then just
-            // 5.
-            int[] idOsob = idOsobyWplacajacych
-                .Concat(idOsobyDluznikow)
-                .Concat(idOsobyWierzcieli)
-                .Concat(idOsobyPelnomocnikow)
-                .Concat(idOsobyTrzecioDluznikow)
-                .Concat(idOsobyPosrednikowPorty)
-                .Concat(idOsobyPoprzednichKomornikow)
-                .Concat(idOdbiorcowKopert)
-                .Distinct().Where(x => x > 0).ToArray();
+            int[] idOsob = WybierzIdOsob(GetZrodlaOsob().SelectMany(x => x.PobierzId()));
             Osoby[] osoby = GetDataByPrimaryKey(idOsob, context.Osoby);
             return osoby;
         }
@@ -67,18 +51,7 @@
         /// </summary>
         protected override Type[] GetDependencies()
         {
-            Type[] typy =
-            {
-                typeof (KsiegaPieniezna),
-                typeof (Dluznicy),
-                typeof (Wierzyciele),
-                typeof (Pelnomocnicy),
-                typeof (Trzeciodluznicy),
-                typeof (Porta),
-                typeof (PoprzedniKomornik),
-                typeof (KopertyZwrotki),
-            };
-            return typy;
+            return GetZrodlaOsob().Select(x => x.Tabela).ToArray();
         }
 
         /// <summary>
@@ -92,5 +65,27 @@
             };
             return zaleznosci;
         }
+
+        // The only list of tables read outside Przydzial; PobierzId runs only in Download.
+        private ZrodloOsob[] GetZrodlaOsob()
+        {
+            return new[]
+            {
+                new ZrodloOsob { Tabela = typeof (KsiegaPieniezna), PobierzId = () => GetSingleTableData<KsiegaPieniezna>().GetEmptyArrayIfNull().Select(x => x.IdOsobaWplacajaca) },
+                new ZrodloOsob { Tabela = typeof (Dluznicy), PobierzId = () => GetSingleTableData<Dluznicy>().GetEmptyArrayIfNull().Select(x => x.IdOsoba) },
+                new ZrodloOsob { Tabela = typeof (Wierzyciele), PobierzId = () => GetSingleTableData<Wierzyciele>().GetEmptyArrayIfNull().Select(x => x.IdOsoba) },
+                new ZrodloOsob { Tabela = typeof (Pelnomocnicy), PobierzId = () => GetSingleTableData<Pelnomocnicy>().GetEmptyArrayIfNull().Select(x => x.IdOsoba) },
+                new ZrodloOsob { Tabela = typeof (Trzeciodluznicy), PobierzId = () => GetSingleTableData<Trzeciodluznicy>().GetEmptyArrayIfNull().Select(x => x.IdOsoba) },
+                new ZrodloOsob { Tabela = typeof (Porta), PobierzId = () => GetSingleTableData<Porta>().GetEmptyArrayIfNull().Select(x => x.IdOsoba) },
+                new ZrodloOsob { Tabela = typeof (PoprzedniKomornik), PobierzId = () => GetSingleTableData<PoprzedniKomornik>().GetEmptyArrayIfNull().Select(x => x.IdOsoba) },
+                new ZrodloOsob { Tabela = typeof (KopertyZwrotki), PobierzId = () => GetSingleTableData<KopertyZwrotki>().GetEmptyArrayIfNull().Select(x => x.IdOdbiorca) },
+            };
+        }
+
+        // A null fails x > 0 just as zero and negative keys do, so 5, 5, null, 0 becomes just 5.
+        private static int[] WybierzIdOsob(IEnumerable<int?> idOsob)
+        {
+            return idOsob.Where(x => x > 0).Select(x => x.Value).Distinct().ToArray();
+        }
     }
 }
